When a bundle holds more commodities than any text slot of the combo pack is set up for, the cell still writes one commodity per line into the last slot, whatever that slot's capacity, so the summary has more lines than the slot allows. Such a bundle should go into the slot with the largest capacity, with commodities sharing lines, comma-separated and evenly spread, so the line count matches that capacity. Every commodity must still be listed, in the same order. Keep the setup error, and leave bundles that already fit exactly as they are.

The cell has a set of text slots in `contents` and a parallel array `contentCounts` that says how much each one holds. `Configure` builds the whole summary first, one commodity per line, and only then looks for a slot whose count is at least `fb.contents.Count`. The text is therefore finished before anything about the destination is known, and that ordering is the root of the trouble.

When the search finds nothing, the code logs "Too much content for the combo pack setup." and puts the same text in `contents[contents.Length - 1]`. Logging tells a developer that the setup is short, but the player still gets a block with more lines than the slot is declared to hold. Depending on how the `Text` component is configured, the surplus probably either spills over its neighbours or is cut off. In a store cell the second is worse, because part of what is being sold silently disappears.

There is a smaller flaw in the same fallback. The last element is not necessarily the one with the most room. Nothing enforces ascending capacities, and when the two arrays differ in length the last element of `contents` may have no declared capacity at all. If the content is already too large, the sensible destination is the slot with the largest number against it.

I want the slot decided first, together with the number of lines the summary may use, and the builder loop to respect that number. A bundle that fits gets as many lines as it has commodities, which is the present layout. A bundle that does not fit gets as many lines as the roomiest slot holds, and some commodities share a line.

Truncating the list with a "and 3 more" tail is the obvious alternative. I reject it because it hides goods the player is about to pay for, and it needs a new translated string that would have to be added to the text data. Showing several slots at once is also tempting, but `Configure` hides them all and shows exactly one, so they probably overlap as alternative layouts of the same area. Paging through the contents over time brings in state and timing that a cell summary does not need.

For the spread I put item `index` on line `index * lineCount / fb.contents.Count`, using integer division. Since the line count never exceeds the item count, the result rises by at most one per item, so no line is left empty and the last item lands on the last line. Filling each line to a rounded-up quota is simpler to describe but leaves lines unused: nine items at two per line take five lines when six are available, which makes more lines crowded than necessary.

Take capacities {2, 4, 6} and nine commodities. Today no count reaches nine, so the last slot receives nine lines although it is meant for six. With the new rule the same slot is chosen, because six is the largest capacity, and the line indices come out as 0, 0, 1, 2, 2, 3, 4, 4, 5. That is six lines holding 2, 1, 2, 1, 2 and 1 commodities, all nine present and in their enumeration order.

Now take capacities {6, 2} and seven commodities A to G. Today the text goes into index 1, the slot meant for two, as seven lines. Under the new rule index 0 is chosen and the text becomes "A, B" on the first line, assuming a quantity of 1 for each, followed by C to G on a line each, six in all. This case shows why choosing the slot matters as much as sharing the lines.

The fitting case has to stay untouched. With {2, 4, 6} and three commodities the search still returns index 1, as the first slot whose count is at least three. The line count equals the item count, so the line index is simply the item index, every later item starts a new line, and the separator is never used. I keep the first-fit rule rather than moving to tightest fit, since that would alter which slot existing layouts show.

The awkward inputs are the degenerate ones. With no commodities, the first slot with a non-negative count is chosen and gets an empty string as before; the division sits inside the loop over later items, so it never runs with a zero divisor. If no slot has a capacity of at least one, or `contentCounts` is empty, there is no meaningful limit to lay out against, so I fall back to the last slot with one commodity per line, which is what happens now. When two slots tie for the largest capacity I take the later one, which stays closest to the present choice of the last slot.

The size mismatch check keeps its own error, and only indices valid in both arrays are searched, as today. What differs is the overflow result when `contents` is the longer array: the text now goes to the roomiest slot with a declared capacity instead of a trailing slot nobody gave a number to. The overflow error keeps its wording, though it is now logged before the text is built rather than after. It should stay, because sharing lines is a graceful fallback and the setup is still short of room.

The separator is a plain comma and space held in a constant. It is not translated, which I accept because it only appears in an overflow that is already reported as a setup problem. A shared line is also wider than a single name, so a narrow slot with wrapping enabled could still break it into two. I cannot rule that out from the counts alone; it has to be checked against the actual layouts with long names. Even then the result is probably shorter than one commodity per line.

Callers should need no adjustment. The signature of `Configure` stays put, and the black market screen only asks whether its selected cell is a `ComboPack`. The meaning of `contentCounts` does become sharper: it is a number of lines, which equals the number of commodities only while they fit. Its comment, the description at the top and the note about line breaks in the loop all have to say so, or they would mislead whoever sets up the next cell.

A test should pin the two examples above, checking both the active slot and the exact text, and a bundle exactly at the largest capacity, which must still get one commodity per line and no error. It should also check that all commodities appear in order when lines are shared, that a quantity other than 1 keeps its formatted form on a shared line, and that an empty bundle gives an empty string. Finally, one case with all capacities at zero should confirm the fallback to the last slot with plain line breaks.

@@ -1,7 +1,8 @@
 /*
  * Renders a store cell for a bundle offer. Configure wires input either to an optional promo
  * banner or to the base cell, then builds a multi-line summary of the first offering's
- * commodities. The summary goes into the first text slot whose capacity fits the commodity count,
+ * commodities. The summary goes into the first text slot whose capacity fits the commodity count.
+ * When none fits, it goes into the roomiest slot and commodities share lines to stay within it,
  * and the offering's icon is requested. OnSpriteLoaded routes the sprite to the banner when one
  * exists, or to the plain icon otherwise. One static StringBuilder is shared by every instance and
  * reset before each build.
@@ -19,8 +20,9 @@
         public PromoBanner promoBanner;
 
         /// <summary>
-        /// Capacity of the matching entry in contents: a slot is chosen when its count is at least
-        /// the number of commodities in the bundle.
+        /// Capacity, in lines, of the matching entry in contents: a slot is chosen when its count is
+        /// at least the number of commodities in the bundle. When no count is that large, the slot
+        /// with the largest one is used and several commodities are put on a line.
         /// </summary>
         public int[] contentCounts;
         public Text[] contents;
@@ -42,6 +44,43 @@
         private bool DismissPromo(int d) {
             _promoCellDismissAction(d);
             return true;
+        }
+
+        /// <summary>
+        /// Stands between commodities that share a line.
+        /// </summary>
+        private const string ITEM_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Finds the index in contents that shows a bundle of itemCount commodities, and the number
+        /// of lines its summary is laid out on. The line count never exceeds itemCount.
+        /// </summary>
+        private int FindContentSlot(int itemCount, out int lineCount) {
+            // Only indices valid in both arrays are searched, so a size mismatch is never read out
+            // of range.
+            int c = Mathf.Min(contentCounts.Length, contents.Length);
+            int roomiest = -1;
+            // Picks the first slot that fits. For example, capacities {2,4,6} with 3 commodities
+            // skip slot 0 (2<3) and use slot 1 (4>=3).
+            for (int i = 0; i < c; ++i) {
+                if (contentCounts[i] >= itemCount) {
+                    lineCount = itemCount;
+                    return i;
+                }
+                // On a tie the later slot wins.
+                if (roomiest < 0 || contentCounts[i] >= contentCounts[roomiest]) {
+                    roomiest = i;
+                }
+            }
+            Debug.LogError("Too much content for the combo pack setup.");
+            // Without any usable capacity there is no limit to lay out against, so the last slot
+            // gets one commodity per line.
+            if (roomiest < 0 || contentCounts[roomiest] < 1) {
+                lineCount = itemCount;
+                return contents.Length - 1;
+            }
+            lineCount = contentCounts[roomiest];
+            return roomiest;
         }
 
         private static readonly StringBuilder stringBuilder= new StringBuilder(1024);
@@ -73,22 +112,24 @@
             if (contentCounts.Length != contents.Length) {
                 Debug.LogError("contentCounts != contents, misconfigured the combo pack!");
             }
-            // Only indices valid in both arrays are searched, so a size mismatch is logged rather
-            // than read out of range.
-            int c = Mathf.Min(contentCounts.Length, contents.Length);
 
             // Only the first offering's icon and contents are shown.
             Constants.ProductBundle fb = s.offerings[0];
             LoadSprite(fb.icon);
+            // The slot is chosen before the text is built, because it limits the number of lines.
+            int lineCount;
+            int slot = FindContentSlot(fb.contents.Count, out lineCount);
             // The shared builder still holds the previous cell's text, so it is emptied first.
             stringBuilder.Length = 0;
             string textFmt= TextBible.instance.GetText("store_text", "BLACK_MARKET_COMBO_FMT");
             Dictionary<Constants.Commodity, Constants.BundleContents>.Enumerator it = fb.contents.GetEnumerator();
             try {
-                // Items after the first are preceded by a line break, so there is no leading or
-                // trailing newline. A quantity of 1 shows the bare name, and any other quantity
-                // uses the format with name and amount. For example, A×1 followed by B×5 gives
-                // "A", a newline, then the formatted B and 5.
+                // Items after the first are preceded by a line break, or by the separator when they
+                // share a line, so nothing leads or trails the text. A quantity of 1 shows the bare
+                // name, and any other quantity uses the format with name and amount. For example,
+                // A×1 followed by B×5 on two lines gives "A", a newline, then the formatted B and 5.
+                int index = 0;
+                int line = 0;
                 if (it.MoveNext()) {
                     KeyValuePair<Constants.Commodity, Constants.BundleContents> kvp = it.Current;
                     string name= kvp.Key.humanReadableID;
@@ -103,7 +144,16 @@
                         KeyValuePair<Constants.Commodity, Constants.BundleContents> kvp2 = it.Current;
                         name= kvp2.Key.humanReadableID;
                         amount= kvp2.Value.quantity;
-                        stringBuilder.AppendLine();
+                        // Spreads the items evenly over the lines. For example, 9 items on 6 lines
+                        // are grouped as 2, 1, 2, 1, 2, 1.
+                        ++index;
+                        int nextLine = index * lineCount / fb.contents.Count;
+                        if (nextLine != line) {
+                            stringBuilder.AppendLine();
+                            line = nextLine;
+                        } else {
+                            stringBuilder.Append(ITEM_SEPARATOR);
+                        }
                         if (amount== 1) {
                             stringBuilder.Append(name);
                         } else {
@@ -116,23 +166,8 @@
                 it.Dispose();
             }
             string content = stringBuilder.ToString();
-            int slot = 0;
-            // Picks the first slot that fits. For example, capacities {2,4,6} with 3 commodities
-            // skip slot 0 (2<3) and use slot 1 (4>=3).
-            for (; slot < c; ++slot) {
-                if (contentCounts[slot] >= fb.contents.Count) {
-                    contents[slot].gameObject.SetActive(true);
-                    contents[slot].text = content;
-                    break;
-                }
-            }
-            // When no slot fits, the text is placed in the last element of contents, not the last
-            // searched index.
-            if (slot >= c) {
-                Debug.LogError("Too much content for the combo pack setup.");
-                contents[contents.Length - 1].gameObject.SetActive(true);
-                contents[contents.Length - 1].text = content;
-            }
+            contents[slot].gameObject.SetActive(true);
+            contents[slot].text = content;
         }
 
         protected override void OnSpriteLoaded(Sprite sprite) {
